In the mail setup test window, the grid columns are sized to their content only when the list changes after it has been assigned. A list that already holds its rows when it is handed over, or a plain array, keeps its default column widths, so long values can be cut off. Columns should fit whenever a source is assigned, including one set before the window appears. Lists that change later should keep refitting as they do today.

The only thing that leads to BestFitColumns today is grid_ItemsSourceCollectionChanged. When a source is assigned, grid_ItemsSourceChanged merely subscribes to its CollectionChanged event, if it has one, and the comment there admits that assigning does not refit by itself. So the sizing depends on how the rows arrive and not on whether there are rows to show. A list filled before assignment raises nothing afterwards, and an array can never raise anything.

Two inputs make this concrete. Take an ObservableCollection that already holds five rows when it is assigned to a visible grid: under the present lines the handler is attached and zero refits are queued, so the columns stay as they were until a sixth row arrives. Take an array of three rows: the cast to INotifyCollectionChanged gives null, nothing is attached, and no refit ever happens. With the new behaviour each assignment queues one refit, and the five-row collection still queues another when the sixth row is added.

I want the assignment itself to ask for the fit, through the same queued call that the collection handler uses, so I move that call into a small private method, QueueBestFitColumns. Calling BestFitColumns straight from the assignment handler would be shorter, but the existing code deliberately waits at Render priority until the notification is over, and the same caution suits a source that is just being swapped. Calling grid_ItemsSourceCollectionChanged with invented arguments would also work, but it would pretend that a change took place.

Timing before the window is shown needs its own answer. If the source is set before the grid is loaded, a refit queued at Render priority may run before the grid has a layout to measure, and would then probably achieve nothing. So the assignment handler queues only when grid.IsLoaded is true, and the constructor hooks grid.Loaded to fit whatever source is present by then. That hook checks ItemsSource for null, so a window opened without data keeps its initial widths. Loaded can fire more than once in WPF, in which case the columns are simply fitted again, which I accept. Raising the assignment's refit at a lower priority instead would depend on the window being shown promptly, which I would rather not assume.

Assigning null still queues nothing, because the request sits inside the existing check on NewItemsSource. Assigning an empty list to a loaded grid does now fit the columns, presumably to their headers, and rows added later refit them as before. The path for later changes keeps its priority and its cast to TableView. Another part of this window class declares the same handlers, and the markup probably binds to them by name, so their names and signatures stay. The comments that say arrays never refit become false and have to say instead that an array is fitted on assignment but cannot announce later changes.

A test should show the window with a prefilled list, and with an array, and check that a column holding a long value ends up wider than its starting width. It should repeat this with the source assigned after the window is visible, then add a longer value to an observable list and check that the column grows again. A window with no source should keep its widths.

@@ -14,12 +14,18 @@
         
         public InternetMailSetupTestView() {
             this.InitializeComponent();
+            // A source assigned before the grid is loaded has no layout to fit yet, so fit it here.
+            grid.Loaded += (sender, e) => {
+                if (grid.ItemsSource != null) {
+                    QueueBestFitColumns();
+                }
+            };
         }
 
         /// <summary>
-        /// The source for theis DevEpxress grid SHOULD be an ObvservableCollection, however if we ever
-        /// pass an array or something like that, that doesn't support an OnCollectionChanged event, if
-        /// a user clicks refresh, we won't auto resize our view.
+        /// Fits the columns to each newly assigned source and follows its later changes. The source
+        /// SHOULD be an ObservableCollection: an array or something like that doesn't support an
+        /// OnCollectionChanged event, so it is fitted when assigned but not when its rows change.
         /// </summary>
         private void grid_ItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e) {
             if (e.OldItemsSource != null) {
@@ -30,9 +36,12 @@
                     oldItemsSource.CollectionChanged -= new NotifyCollectionChangedEventHandler(grid_ItemsSourceCollectionChanged);
                 }
             }
-            // Assigning a source does not refit by itself. Only later changes to the list do, and
-            // sources without INotifyCollectionChanged, such as arrays, never do.
+            // The new source may already hold its rows and never report a change, so fit it now.
+            // Before the grid is loaded this is left to the Loaded handler.
             if (e.NewItemsSource != null) {
+                if (grid.IsLoaded) {
+                    QueueBestFitColumns();
+                }
                 INotifyCollectionChanged newItemsSource = e.NewItemsSource as INotifyCollectionChanged;
                 if (newItemsSource != null) {
                     newItemsSource.CollectionChanged += new NotifyCollectionChangedEventHandler(grid_ItemsSourceCollectionChanged);
@@ -41,13 +50,18 @@
         }
 
         /// <summary>
-        /// The source for theis DevEpxress grid SHOULD be an ObvservableCollection, however if we ever
-        /// pass an array or something like that, that doesn't support an OnCollectionChanged event, if
-        /// a user clicks refresh, we won't auto resize our view.
+        /// Refits the columns whenever the current source reports a change to its rows.
         /// </summary>
         private void grid_ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            // Queued at Render priority, not called directly, so the refit runs after this change
-            // notification has finished. The cast assumes the view stays the TableView set in the
+            QueueBestFitColumns();
+        }
+
+        /// <summary>
+        /// Asks for the columns to be fitted to the rows the grid holds when the request runs.
+        /// </summary>
+        private void QueueBestFitColumns() {
+            // Queued at Render priority, not called directly, so the refit runs after the event that
+            // asked for it has finished. The cast assumes the view stays the TableView set in the
             // XAML.
             grid.Dispatcher.BeginInvoke(new Action(() => {
                 ((TableView)grid.View).BestFitColumns();
